When a start session goes wrong, the test helper gives no useful answer. If the program hangs, for instance waiting on a reply that never comes, the test waits forever. If the program crashes or ends before the final "show", the helper fails with an unrelated index error. In both cases nothing the program printed is reported, and its error stream is not captured at all. Sessions should end after a fixed time. Failures should say what happened and include the session's lines, the error output and the end of the printed output. Sessions that succeed must return exactly what they return today.

Today `Run` starts the program with `dotnet`, redirecting standard input and output. It writes all the lines plus a trailing "show" and "quit", closes the input, calls `ReadToEnd` on standard output and then `WaitForExit()` with no limit. Finally it returns `output.Substring(output.LastIndexOf("> show"))`. Every test in the start suite goes through this, either directly or by way of `World` and `WithData`. Its behaviour on failure therefore decides how every one of those tests fails.

There are two failure modes, and both are bad. If the program never exits, `ReadToEnd` never returns. A scene could wait on a reply the session never scripted, or a loop could fail to settle during "frames 150". The test run then simply stalls. If the program exits early, "> show" is not in the output, `LastIndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. An unhandled exception at start-up or a bad data file passed through `WithData` would do this. That message says nothing about the session. Standard error is not redirected, so a stack trace from the child goes to the test runner's console, if it goes anywhere.

Here is a concrete case. Suppose `World("grade=2 exp=120", ...)` runs a data copy in which the program throws while loading. The child prints its start-up text and dies. Today the test reports an out-of-range start index. With the new helper it throws an `InvalidOperationException` saying the session "ended with exit code N before the last show". The message is followed by every session line, the captured error output and up to the last 4000 characters of what the program printed. If instead the child stalls, today the run stops. With the change, the child is killed after 120 seconds and the exception says it "did not finish within 120 seconds", with the same details.

To get a timeout I need to stop blocking on `ReadToEnd`. I will start `ReadToEndAsync` on both standard output and standard error before writing the input. This matters because a child that fills one pipe while the parent blocks on the other would deadlock, and stderr is a new pipe that could fill. After closing the input I use `WaitForExit(TimeoutMilliseconds)`. If that returns false, I kill the process, wait for it and then read both tasks' results. Killing closes the pipes, so the reads complete with whatever had been printed. If it returns true, `.Result` on the read tasks waits for the streams to drain. That covers the known gap where the timed `WaitForExit` can return before the asynchronous readers are done.

Writing the input can now fail in its own way. A child that has already died may have closed its end, and `Write` or `Close` could then throw an `IOException`. I catch that and continue. The exit code and the missing "show" will explain the failure better than a broken pipe would.

I considered also failing when the exit code is nonzero but "> show" is present. I am not doing that. I do not know how the program exits after "quit", and such a check could start failing sessions that pass today. The task is to make failures informative, not to add a new condition. For the same reason the success path stays identical: the same search for "> show" and the same substring from that index. Every existing caller, including the login-button session that calls `Run` directly, gets the same screen back.

The message is built in one small helper so that both failure paths read alike. It lists the lines the session was given, which matters because `World` assembles many of them for the caller. It also includes stderr and the tail of stdout. The output is trimmed because a long session prints many screens, and only the end shows where it stopped. I use plain `Kill()` rather than the tree-killing overload because `dotnet` runs the assembly in the same process here.

The class comment says the helper gives back the screen from the last "show". That is still true, but I will extend the comment to say it fails with the printed output when the session hangs or ends before that point. The only new import is `System.Threading.Tasks` for `Task<string>`. `IOException` is already covered by `System.IO`.

A test worth writing would run a session under `WithData` with a broken data file and check that the exception names the exit code and contains the session lines. That would pin down the crash path without waiting for the timeout. For the existing tests, nothing should change except that a regression now reports itself clearly.

@@ -2,28 +2,64 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Tests.Start
 {
     // Runs a session of the start program, as the README's command runs it, in a fresh process (the game keeps
-    // process-wide state in its singletons), and gives back the screen that the last "show" printed.
+    // process-wide state in its singletons), and gives back the screen that the last "show" printed. A session that
+    // hangs, or ends before that "show", fails with what the program printed and wrote to its error stream.
     static class StartSession
     {
+        // How long a session may run before it is taken to hang; the process is then killed and the test fails.
+        const int TimeoutMilliseconds = 120000;
+
+        // How much of the end of the printed output a failure shows.
+        const int TailLength = 4000;
+
         public static string Run(params string[] lines)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + typeof(Starter).Assembly.Location + "\"");
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.UseShellExecute = false;
             using (Process start = Process.Start(info))
             {
-                start.StandardInput.Write(string.Join("\n", lines) + "\nshow\nquit\n");
-                start.StandardInput.Close();
-                string output = start.StandardOutput.ReadToEnd();
-                start.WaitForExit();
-                return output.Substring(output.LastIndexOf("> show"));
+                // Both streams are read while the session runs, so that neither can fill up and stall the program.
+                Task<string> output = start.StandardOutput.ReadToEndAsync();
+                Task<string> error = start.StandardError.ReadToEndAsync();
+                try
+                {
+                    start.StandardInput.Write(string.Join("\n", lines) + "\nshow\nquit\n");
+                    start.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The program has already ended; what it printed tells why.
+                }
+                if (!start.WaitForExit(TimeoutMilliseconds))
+                {
+                    start.Kill();
+                    start.WaitForExit();
+                    throw Failure("did not finish within " + TimeoutMilliseconds / 1000 + " seconds", lines, output.Result, error.Result);
+                }
+                int shown = output.Result.LastIndexOf("> show");
+                if (shown < 0)
+                {
+                    throw Failure("ended with exit code " + start.ExitCode + " before the last show", lines, output.Result, error.Result);
+                }
+                return output.Result.Substring(shown);
             }
+        }
+
+        // The exception for a session that went wrong, with its lines, its error output and the end of what it printed.
+        static Exception Failure(string what, string[] lines, string output, string error)
+        {
+            string tail = output.Length > TailLength ? "..." + output.Substring(output.Length - TailLength) : output;
+            return new InvalidOperationException("The start session " + what + ".\nLines:\n" + string.Join("\n", lines)
+                + "\nError output:\n" + error + "\nEnd of output:\n" + tail);
         }
 
         // Start-up, the developer login with a player that the server stand-in answers with (the fields given last win),
